Tapping a unit in the real estate list only reaches the parent page after the loading indicator has faded in, and nothing manages what happens meanwhile. Tapping two units quickly sends both to the parent page. A deletion that completes during the fade clears the selection, and the tapped unit is then selected anyway. The add action can open its page while a selection is still on its way.

Only the user's latest action should count. A newer tap, a deletion or a new unit should discard the waiting selection, leaving no loading indicator behind.

The tap handler does three things in sequence: it turns on ShowLoadingIndicator through a thread pool task, awaits a 250 ms fade of ActivityIndicator, and calls ParentPage.ChangeSelectedItem with the tapped item. Between the tap and that last call there is a window in which the page still accepts input. Nothing records that a selection is waiting, so no other handler can withdraw it, and the handler never checks on waking whether its selection is still wanted.

Two quick taps show the effect. Say unit A is tapped at 0 ms and unit B at 100 ms. In Xamarin.Forms a second FadeTo on the same element aborts the first, and the first task then completes with a result of true. The present code ignores that result, so A goes to ChangeSelectedItem at roughly 100 ms, earlier than it would have alone, and B follows at roughly 350 ms. The parent page handles two selections where the user wanted one. With the new code A wakes up, sees that its request number 1 is no longer the current 2, and returns. Only B is passed on, at about the same moment as before.

Deletion is the more awkward case. The OnItemDeleted handler calls DeselectItemAndHideInnerDx and nothing else. If A is tapped at 0 ms and a deletion completes at 100 ms, the parent page clears its selection at 100 ms and then receives A at about 250 ms, even when A is the unit that has just gone. In the new code the handler first drops the waiting selection, so the deselection at 100 ms is the last thing that happens.

I could use the boolean that FadeTo returns and skip the selection when it is true. That covers the second tap, but it makes correctness depend on every interruption landing while the animation is actually running. A request counter states the rule directly: a tap may continue only if nothing newer has happened. Comparing the waiting item alone is not enough either, because tapping A, then B, then A again would let the first A believe it is still current. So I keep both: the item, to recognise a repeated tap, and the number, to recognise an outdated one.

A repeated tap on the unit that is already waiting needs its own answer. Restarting the fade would only postpone the opening, so the second tap returns at once and the first one runs to its end. Once the selection has been handed over, PendingItem is null again, and a later tap on the same unit goes through as it does today. I clear it before calling ChangeSelectedItem, so that a failure in the parent page cannot leave that unit permanently ignored.

Dropping a selection also has to undo its visible traces, since the parent page, which probably turns the flag off after a normal selection, is never called. The drop sets the flag back to false, stops the fade and puts the indicator's opacity to 0. Order matters here: the number has to advance before the animation is cancelled, because cancelling may resume the waiting tap immediately. When nothing is waiting, the drop returns without touching the flag, so an ordinary deletion does not interfere with an indicator that something else may have turned on.

That is also why I set ShowLoadingIndicator directly instead of through Task.Factory.StartNew. With the pool task, a drop could write false just before the pool thread writes true, and the indicator would stay on with no selection behind it. Item taps arrive on the UI thread, so a plain assignment puts the two writes in a definite order. The deletion event should arrive there too, since its handler already drives the parent page, but that still has to be checked in the view model.

The add action gets the same treatment, but only in the branch that really pushes a page. If a unit detail is already on top, the action does nothing today and should not discard a selection as a side effect. The CentraliUnita page takes GetAddItemEvent as its AzionePrincipale, so the signature stays and that route gains the same behaviour. One cost I accept: the deletion event carries plain EventArgs, so I cannot rely on knowing which unit was removed, and a waiting tap on a different unit is dropped as well. That matches what happens when the deletion arrives just after the opening, where the inner detail is hidden regardless.

Tests should pin down the number and order of calls on the parent page. A then B within the fade gives one selection, B; A twice gives one selection, A; A, B, A gives one, A. A tap followed by a deletion or a push gives none, with ShowLoadingIndicator false afterwards. A single undisturbed tap must still give exactly one selection after the fade, and a deletion with nothing waiting must leave the flag as it was.

@@ -3,7 +3,8 @@
  * as the view is built. When a unit is deleted, the parent page deselects its item and hides its
  * inner detail. Tapping a unit turns on the loading flag, fades in the activity indicator and then
  * passes the unit to the parent page. On Android, the add action opens a detail page for a new
- * unit of the same parent.
+ * unit of the same parent. Only the latest action counts: a tap on another unit, a deletion or the
+ * opening of a new unit drops a selection that is still waiting for its fade.
  */
 using AppSopralluoghi.Models;
 using System;
@@ -20,6 +21,10 @@
         int IDParent = 0;
         ViewModels.CentraliUnita.UnitaImmobiliariViewModel ViewModel = null;
         Pages.CentraliUnita.CentraliUnita ParentPage = null;
+        // Unit whose selection is waiting for the fade, or null when none is waiting.
+        Item PendingItem = null;
+        // Number of the latest selection request; a tap holding an older number is outdated.
+        int SelectionRequest = 0;
 
         public DetailUnitaImmobiliariList (int idParent, Pages.CentraliUnita.CentraliUnita parentPage)	: base() 
 		{
@@ -29,6 +34,8 @@
             SetCustomLabel(Resx.Localization.ListNoItemsRealEstatesMessage);
             BindingContext = ViewModel = new ViewModels.CentraliUnita.UnitaImmobiliariViewModel(parentPage, IDParent, true);
             ViewModel.OnItemDeleted += delegate (object sender, EventArgs e) { 
+                // Otherwise a waiting tap would select a unit again right after the deselection.
+                DropPendingSelection();
                 ParentPage.DeselectItemAndHideInnerDx();
             };
             // Loading starts only after the delete handler is attached, and the command gets a
@@ -63,6 +70,8 @@
                 // so repeated add taps never stack two unit detail pages on top of each other.
                 if (listTopPage.Count == 0 || listTopPage[listTopPage.Count - 1].GetType() != typeof(Pages.CentraliUnita.UnitaImmobiliareDetail))
                 {
+                    // A waiting selection must not reach the parent page behind the new detail.
+                    DropPendingSelection();
                     // The new unit is built from IDParent, and the push is not animated.
                     Navigation.PushAsync(new Pages.CentraliUnita.UnitaImmobiliareDetail(new ViewModels.CentraliUnita.UnitaImmobiliareViewModel(new UnitaImmobiliare(IDParent), true, ViewModel)), false);
                 }
@@ -76,12 +85,49 @@
                 // UnitaImmobiliare do nothing.
                 if (e.Item != null && e.Item.GetType() == typeof(UnitaImmobiliare))
                 {
-                    await Task.Factory.StartNew(() => ViewModel.ShowLoadingIndicator = true);
-                    await ActivityIndicator.FadeTo(1, 250);
-                    // The selection changes only after the 250 ms fade has finished.
-                    ParentPage.ChangeSelectedItem((Item)e.Item, ViewModel);
+                    await SelectItemAfterFade((Item)e.Item);
                 }
             });
         }
+
+        /// <summary>
+        /// Metodo che mostra l'indicatore di caricamento e poi passa l'elemento alla pagina padre
+        /// </summary>
+        private async Task SelectItemAfterFade(Item item)
+        {
+            // A repeated tap on the waiting unit does not restart the fade.
+            if (ReferenceEquals(PendingItem, item))
+            {
+                return;
+            }
+            PendingItem = item;
+            int request = ++SelectionRequest;
+            ViewModel.ShowLoadingIndicator = true;
+            await ActivityIndicator.FadeTo(1, 250);
+            // The selection changes only after the 250 ms fade, and only if nothing newer came.
+            if (request != SelectionRequest)
+            {
+                return;
+            }
+            PendingItem = null;
+            ParentPage.ChangeSelectedItem(item, ViewModel);
+        }
+
+        /// <summary>
+        /// Metodo che annulla la selezione in attesa e nasconde l'indicatore di caricamento
+        /// </summary>
+        private void DropPendingSelection()
+        {
+            if (PendingItem == null)
+            {
+                return;
+            }
+            PendingItem = null;
+            // The number advances first, because cancelling the fade may resume the tap at once.
+            SelectionRequest++;
+            ViewExtensions.CancelAnimations(ActivityIndicator);
+            ActivityIndicator.Opacity = 0;
+            ViewModel.ShowLoadingIndicator = false;
+        }
     }
 }
